Every AI car the manager spawns during play is a fresh Instantiate of the prefab, and ClearAI destroys every car at once. Each new round therefore rebuilds from scratch cars that were just thrown away. That is repeated allocation and garbage on the Update path of a running level, and a burst of destruction whenever the board is cleared.

Cars taken off the road by ClearAI should be kept and reused by later spawns. Only when no spare car is left should a new one be created.

Callers should still see the same things. Active cars sit under the manager with their target set. After a clear the manager has no children, and this now holds immediately instead of from the end of the frame.

Right now, Update counts createTime up while the game is Playing and isCreate is set. Once it reaches levelInfo.createAIRate, it works out a spawn point 40 units ahead of the player, snapped to one of the lanes at x = 0.8, -0.8 or 0. It then calls Instantiate(AIPrefab, createPos, Quaternion.identity, transform) and fetches the AIController with GetComponent to hand it the player's Transform. ClearAI walks the manager's children and calls Destroy on each one. CarManager calls it, probably when a run ends or restarts, so a typical session spawns a stream of cars, destroys them all, and then instantiates the same kind of car again for the next run.

Instantiate is one of the most expensive things a frame can do. It clones the whole prefab hierarchy, allocates its components and runs Awake. Doing it in the middle of gameplay, on whichever frame the spawn timer fires, is the most likely source of hitches in this class. The Destroy side is the mirror image, with every child torn down and left to the garbage collector. Nothing about a car's identity matters between runs, so throwing it away and rebuilding it is pure waste.

The fix is a small pool inside the manager. ClearAI parks each car instead of destroying it. The spawn branch takes a parked car when there is one and falls back to Instantiate only when the pool is empty. I keep the pool as a Stack of AIController rather than GameObject. Holding the component directly also removes the GetComponent lookup on every reused spawn, because the manager already has the reference it needs to set target. Stack needs System.Collections.Generic, so that import comes with the change.

The main constraint is what other code reads from the manager's transform. A test asserts childCount is 1 after one spawn and 0 after ClearAI. It also takes GetChild(0) as the spawned car, and a scene script iterates every child for its position. If parked cars stayed under the manager, even while inactive, childCount would never fall back to 0 and those loops would pick up invisible cars. Parked cars therefore have to live somewhere else. The manager creates a separate root object in Awake and reparents parked cars under it. Awake runs even when the manager is added through AddComponent, as the scene setup does. The root is not a child of the manager, so the manager's childCount reflects only live cars, exactly as today. OnDestroy destroys that root, so a scene change does not leave it behind.

Ordering matters when a car is reused, because activating an object runs OnEnable on its scripts. Parking deactivates the car before moving it to the pool root. Reuse happens in the reverse order while the car is still inactive: it is reparented to the manager with worldPositionStays false, placed with SetPositionAndRotation at createPos and Quaternion.identity, and given its target. Only then is it activated. A reused car therefore becomes live in the same state Instantiate would produce: under the manager, at the computed lane position, unrotated, with target already set. Keeping the local transform on reparenting mirrors how Instantiate keeps the prefab's local scale. SetParent appends the car as the last sibling, just as Instantiate with a parent does, so child order is unchanged.

ClearAI changes shape because parking detaches a car immediately. Today the forward loop works only because Destroy is deferred, which the existing comment spells out. With reparenting, childCount shrinks as the loop runs, so a forward loop would skip every other car. I walk the children from childCount - 1 down to 0 and replace that comment, since it would now be false. A child without an AIController is still destroyed as before. That keeps ClearAI's promise to remove every spawned car even if something else ends up under the manager.

Here is one example. Say three cars are alive when ClearAI runs. Today it issues three Destroy calls, childCount reads 3 until the end of that frame and 0 afterwards, and the next run's first three spawns each call Instantiate plus GetComponent. With the pool, ClearAI parks the three cars and childCount reads 0 straight away and stays 0. The next run's first three spawns pop them with no Instantiate and no GetComponent. The fourth spawn finds the pool empty and instantiates exactly as today. This immediate drop to 0 is one difference a caller can observe. The test that expects 0 after a clear is still satisfied whether it checks right away or after a frame.

A parked car can still disappear while in the pool. One case is ClearAI catching a car that its own logic has already passed to Destroy earlier in the frame. Then the pooled reference turns into a destroyed object at the end of the frame. Taking from the pool therefore pops until it finds an entry that is not null by Unity's check, and returns null if the stack runs out. The spawn path then instantiates. Stale entries are discarded on the way and cost nothing after that.

Cars that leave the road through their own logic during a run are probably destroyed by AIController and never reach the pool. That is fine: the pool only ever holds cars that ClearAI handed over, and its size is bounded by how many cars were alive at a clear. I deliberately do not add a prewarm step or a capacity setting. Either would add a new knob and change first-run behaviour, and the aim here is only to stop rebuilding what was just thrown away.

One thing still has to be checked. AIController probably sets up its per-run state in Start, and Start does not run again when a reused object is reactivated. If it keeps something like a speed or a "passed" flag that matters per run, that setup probably belongs in OnEnable. I am careful that target is set before activation so an OnEnable-based setup would see it. The manager itself does not need any other change. The timer, the lane snapping and the music-progress switch that turns isCreate off near zero all stay as they are.

A test should spawn a car, call ClearAI, and assert childCount is 0 immediately. It should then spawn again and check that GetChild(0) is the same GameObject as before, active, at the new position with identity rotation, and with target equal to the player's Transform. A second test should spawn several cars and clear them, to prove the backward loop reaches every child. Another should destroy a pooled car's GameObject before the next spawn, to confirm the fallback to Instantiate still leaves exactly one child.

@@ -4,6 +4,7 @@
  * off while the background music's progress is at or near zero and back on otherwise. ClearAI
  * removes every spawned car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIManager : MonoBehaviour
@@ -20,15 +21,24 @@
     public static AIManager instance = null;
     //玩家的空间坐标
     private Transform playerTr;
+    // Cars taken off the road by ClearAI, kept inactive for reuse by later spawns.
+    private readonly Stack<AIController> pool = new Stack<AIController>();
+    // Parked cars live here rather than under this object, so childCount only counts live cars.
+    private Transform poolRoot;
 
     private void Awake()
     {
         instance = this;
+        poolRoot = new GameObject("AIPool").transform;
     }
 
     private void OnDestroy()
     {
         instance = null;
+        if (poolRoot != null)
+        {
+            Destroy(poolRoot.gameObject);
+        }
     }
 
     private void Start()
@@ -78,8 +88,20 @@
                 }
                 else createPos.x = 0;
                 createPos.y = 0;
-                GameObject g = Instantiate(AIPrefab, createPos, Quaternion.identity, transform);
-                g.GetComponent<AIController>().target = playerTr;
+                AIController ai = TakeFromPool();
+                if (ai != null)
+                {
+                    // The car is still inactive here, so nothing on it runs until it is placed.
+                    ai.transform.SetParent(transform, false);
+                    ai.transform.SetPositionAndRotation(createPos, Quaternion.identity);
+                    ai.target = playerTr;
+                    ai.gameObject.SetActive(true);
+                }
+                else
+                {
+                    ai = Instantiate(AIPrefab, createPos, Quaternion.identity, transform).GetComponent<AIController>();
+                    ai.target = playerTr;
+                }
 
                 createTime = 0;
             }
@@ -104,12 +126,43 @@
     public void ClearAI()
     {
         createTime = 0;
-        //将AI车辆全部删除
-        for (int i = 0; i < this.transform.childCount; i++)
+        // Take every AI car off the road. Cars are parked in the pool rather than destroyed;
+        // parking detaches a child at once, so the loop walks backwards to keep indices valid.
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed during the
-            // loop and every child is reached.
-            Destroy(this.transform.GetChild(i).gameObject);
+            Transform child = this.transform.GetChild(i);
+            AIController ai = child.GetComponent<AIController>();
+            if (ai != null)
+            {
+                Recycle(ai);
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
+
+    /// <summary>
+    /// Takes a parked car from the pool, skipping any that were destroyed while parked.
+    /// </summary>
+    private AIController TakeFromPool()
+    {
+        while (pool.Count > 0)
+        {
+            AIController ai = pool.Pop();
+            if (ai != null) return ai;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deactivates a car and moves it out from under this object so a later spawn can reuse it.
+    /// </summary>
+    private void Recycle(AIController ai)
+    {
+        ai.gameObject.SetActive(false);
+        ai.transform.SetParent(poolRoot, false);
+        pool.Push(ai);
+    }
 }
